The weapon tests only cover a shell fired with one bounce set in the lobby. A lobby set to zero bounces is never checked, so a shell that wrongly reflects once before dying would go unnoticed. Add coverage showing that a zero-bounce shell ends on the first wall it meets.

The existing bounce test sets the lobby to one bounce with `MatchServer.HostSetBounces(1)` and fires at 45° from (10, 28) toward a wall whose face is at z = 40. It checks that `shell.Bounces` starts at 1 and reaches 0 at that wall, that the z direction flips to -0.7071, and that the shell then dies on a lower wall face at z = 25, with x between 34 and 38. That covers the normal path, but not the boundary where nothing is left to spend. Bounce counting is a classic off-by-one spot. A check that allows a reflection while the counter is still at or above zero would let a zero-bounce shell reflect once, and no current assertion would catch it.

I add a separate test rather than a second phase of the existing one, because the bounce count can only be set through the lobby before the match starts. I reuse the same geometry so the numbers stay easy to follow. From (10, 28) at 45°, the shell climbs 12 m and reaches z = 40 at about x = 22. With one bounce, it reflects there and finishes around x 34–38 on the lower wall. With zero bounces, it should die right there, at z between 39 and 40 and x roughly 21–23. Only the top wall is needed. It is destroyed in a `finally` block, as the existing test does, so a failed assertion does not leave it behind for later tests.

The test pins down four things. The shell starts with `Bounces` equal to 0. It dies within the same 2 s window the other test uses. Its position is on the near side of the first wall's face. Its z direction is still +0.7071. If it had been reflected, the direction would read -0.7071 and the shell would be heading down toward z < 40, so the direction check and the position check guard against the same mistake from two angles.

The tolerance of one metre below the face mirrors the existing 25–26 range on the lower wall, measured from the other side. The x range is kept tight around 22 so that a shell that slid along or through the wall would fail.

@@ -66,6 +66,31 @@
                 Assert.InRange(shell.Position.x, 34f, 38f);
             }
             finally { Object.Destroy(top); Object.Destroy(bottom); }
+            Game.BackToMenu();
+        }
+
+        [Fact]
+        public void AShellWithNoBouncesEndsOnTheFirstWallItMeets()
+        {
+            // Zero bounces from the lobby: the first wall must end the shell, not reflect it.
+            TankActor me = Play.Start(1, () => MatchServer.HostSetBounces(0));
+            var pilot = new Pilot();
+            me.InputSource = pilot;
+            GameObject top = Play.Wall(30f, 40.5f, 60f, 1f);       // face at z = 40
+            try
+            {
+                // Same path as the bounce test: at 45° from (10, 28) it meets z = 40 at x ≈ 22.
+                Play.Place(me, 10f, 28f, 45f);
+                pilot.Shoot = true;
+                Game.Frames(2);
+                BulletSystem.LiveBullet shell = ShellOf(me);
+                Assert.Equal(0, shell.Bounces);
+                Assert.True(Game.RunUntil(() => shell.Dead, 2f));
+                Assert.InRange(shell.Position.z, 39f, 40f);
+                Assert.InRange(shell.Position.x, 21f, 23f);
+                Assert.Equal(0.7071f, shell.Direction.z, 3);        // never reflected
+            }
+            finally { Object.Destroy(top); }
             Game.BackToMenu();
         }
 
